While an all-territory trade is pending, the confirmation popup behaves as if nothing has been sent. Each press of OK sends another trade request, Cancel closes the popup although the trade is already under way, and both buttons still work behind a result alert. One confirmation should produce one request. Once OK is pressed, both buttons should ignore presses silently and look unavailable until the outcome is known. Every reply must either close the popup, once only, or make the buttons usable again if the reply is rejected. Result messages stay as they are.

I start with what a press of OK does today. OnBtnOKClick plays the click sound, shows the loading popup and calls TerrAllTrade with TerrAllTradeCallBack. It records nothing about the request being out. The handler has no notion of having run before, so every time it is called it sends one more request. For a trade that can fail with AllTradeFailLackDia, and so evidently costs diamonds, I want a firmer rule than that.

The loading popup probably swallows input in most cases, which would make a second press rare. That is behaviour of another component, though, and nothing in this handler relies on it or states it. Two presses delivered before the overlay takes effect would both go through. The component that sends the trade is the right place to guarantee that one confirmation means one request.

Cancel has the matching problem. OnBtnCancelClick calls ClosePopup whatever is going on. If it runs while the trade is out, the popup goes away as if the trade had been called off, yet the request is still with the server. When the reply comes, the callback either calls ClosePopup a second time or raises an alert for a popup the player believes was cancelled. Since this class has no way to recall a request, Cancel should do nothing during that time.

The third window is the result alert. For codes 1, 2 and 3 the popup stays open underneath until TerrAllTradeCallBackError runs. During that time both handlers still act, so an OK that reaches the button sends a fresh trade while the player is reading why the last one failed. Again the alert probably covers the buttons, and again the code here does not say so.

These are all one gap: the popup does not know where it stands in its own sequence. I could add a boolean for the request in flight, but it would not cover the alert or the close, and I would end up with two or three flags whose combinations mostly make no sense. A small private enum with Confirm, Waiting, Alert and Closed describes the sequence directly, and the buttons act only in Confirm.

I also consider switching off the button objects or their colliders. Hiding the buttons would make the layout jump, and colliders would tie this class to how the prefab is built. Checking the step at the top of each handler is enough to stop the action. For the look, I dim the two button labels by scaling their alpha by 0.4 and put the stored colours back when the buttons are usable again. An ignored press returns before the sound, so it does not click as though it had worked.

Take two quick presses of OK followed by a reply with code 0. Under the present lines both presses reach TerrAllTrade, so two requests go out, and each accepted reply with code 0 calls ClosePopup. Under the new lines the first press moves the step to Waiting, the second returns at the check, one request goes out, and its reply closes the popup once.

Now take a reply with code 3. The player sees AllTradeTitle with AllTradeFailLackDia, exactly as today. The difference is underneath: the step becomes Alert before the alert is shown, so OK and Cancel stay inert, and dismissing the alert leads to the single close. Codes 1 and 2 take the same route with their own messages, and an unknown code such as 7 still closes at once.

Locking the buttons brings an obligation: no reply may leave them locked. When CheckNTCommonCBData turns a reply down, the callback currently does nothing further. With the lock in place that would strand the player, so a rejected reply has to return the popup to Confirm. I leave the loading popup alone in that branch, because the check probably deals with its own error display, and hiding the overlay there would be a separate change of behaviour.

The same obligation applies to an accepted reply of an unexpected type. Today the cast gives null and the switch throws on AllTradeResCode after the loading popup is already hidden. An exception there would now leave the step at Waiting for good. Treating that reply like an unknown result code, which closes the popup, is the nearest existing rule, so I follow it instead of inventing a new message.

Order matters when sending. I set Waiting before showing the loading popup and before calling TerrAllTrade, because a network layer can call back immediately on some failures. If the step were set afterwards, such a callback would restore Confirm first and the handler would then lock the popup with no reply left to unlock it.

Lifetime needs some care too. The popup may be destroyed by something else while the request is out, and a late rejected reply would then write colours to dead labels, so that branch compares this with null, which Unity answers truthfully for destroyed components. Moves among Waiting, Alert and Closed do not touch the labels, because usability does not change between them. The parent adds this component with AddComponent and fills its public fields, so I keep those fields as they are; a fresh component starts in Confirm. It is worth checking that the parent does not reuse an old one after closing.

Two assumptions about the network layer also deserve a check. One is that every request eventually ends in a callback, including on timeout; otherwise the buttons would stay dimmed. The other is what a rejected reply means for the trade itself, since a lost answer does not prove the server did nothing. Letting the player try again matches what the buttons permit today, so I do not make that any stricter here.

A test should pin down the sequence rather than the colours alone. Two OK calls in a row must give one request, and Cancel while waiting must not close. A rejected reply must bring back both the original label colours and a working OK, which then sends a second request. Codes 0, 1, 2, 3 and one unknown value should each end in exactly one ClosePopup, with the alert shown first for 1, 2 and 3 only. A final case should call Cancel twice and expect one close.

@@ -4,6 +4,9 @@
  * manage data and the public counts the owner sets. OK plays a click sound, shows the loading
  * popup and sends one TerrAllTrade request. The reply closes the parent popup either directly or
  * after an alert, depending on its result code. Cancel only closes the parent popup.
+ * The popup moves through the steps Confirm, Waiting, Alert and Closed. Both buttons act only in
+ * Confirm; in the other steps presses are ignored and the button labels are dimmed. A rejected
+ * reply leads back to Confirm.
  */
 using UnityEngine;
 
@@ -15,6 +18,18 @@
     //--------------------------------------------------
     private const long  MAX_COUNT       = 999L;
     private const long  MAX_DIA_COUNT   = 99999L;
+    private const float LOCKED_ALPHA    = 0.4f;     //  버튼 잠금 시 라벨 알파 비율
+
+    //--------------------------------------------------
+    // 진행 단계
+    //--------------------------------------------------
+    private enum Step
+    {
+        Confirm,        //  확인 대기 (버튼 사용 가능)
+        Waiting,        //  거래 응답 대기
+        Alert,          //  결과 알림 표시 중
+        Closed,         //  팝업 닫힘
+    }
 
     //--------------------------------------------------
     // 참조 변수
@@ -51,14 +66,19 @@
 
     private PopupCommonTechProfileUI    m_ProfileUI         = null;     //  프로파일 UI
 
+    private Step                    m_Step                  = Step.Confirm; //  현재 진행 단계
+    private Color                   m_OKBtnLabelColor       = Color.white;  //  OK 버튼 라벨 원래 색상
+    private Color                   m_CancelBtnLabelColor   = Color.white;  //  Cancel 버튼 라벨 원래 색상
+
     //--------------------------------------------------
     // 이벤트
     //--------------------------------------------------
     void Start()
     {
-        // Order matters: the later two steps use the references FindGameObjects stores.
+        // Order matters: the later calls use the references FindGameObjects stores.
         FindGameObjects();
         InitScripts();
+        KeepButtonColors();
         SetUIData();
     }
 
@@ -114,6 +134,13 @@
         // matched here.
         GL.Inst.InstallButtonMsg(m_OKBtnObj, gameObject, "OnBtnOKClick");
         GL.Inst.InstallButtonMsg(m_CancelBtnObj, gameObject, "OnBtnCancelClick");
+    }
+
+    private void KeepButtonColors()
+    {
+        // The prefab colours are kept so dimmed labels can return to them.
+        m_OKBtnLabelColor       = m_OKBtnLabel.color;
+        m_CancelBtnLabelColor   = m_CancelBtnLabel.color;
     }
 
     private void SetUIData()
@@ -153,15 +180,69 @@
         m_CancelBtnLabel.text           = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Cancel);
     }
 
+    private bool IsButtonUsable()
+    {
+        return m_Step == Step.Confirm;
+    }
+
+    private void ChangeStep(Step nextStep)
+    {
+        bool            wasUsable       = IsButtonUsable();
+
+        m_Step = nextStep;
+
+        // Waiting, Alert and Closed share the dimmed look, so the labels are touched only when
+        // the buttons become usable or stop being usable.
+        if (wasUsable != IsButtonUsable())
+        {
+            UpdateButtonLabels();
+        }
+    }
+
+    private void UpdateButtonLabels()
+    {
+        float           alphaRate       = IsButtonUsable() ? 1.0f : LOCKED_ALPHA;
+        Color           okColor         = m_OKBtnLabelColor;
+        Color           cancelColor     = m_CancelBtnLabelColor;
+
+        okColor.a       *= alphaRate;
+        cancelColor.a   *= alphaRate;
+
+        m_OKBtnLabel.color      = okColor;
+        m_CancelBtnLabel.color  = cancelColor;
+    }
+
+    /// <summary>
+    /// Closes the parent popup once; later calls do nothing.
+    /// </summary>
+    private void CloseParentPopup()
+    {
+        if (m_Step == Step.Closed)
+            return;
+
+        ChangeStep(Step.Closed);
+        m_AllTradePopup.ClosePopup();
+    }
+
     private void OnBtnCancelClick()
     {
+        // A trade that has been sent cannot be called off, so Cancel is ignored from then on.
+        if (!IsButtonUsable())
+            return;
+
         GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
-        m_AllTradePopup.ClosePopup();
+        CloseParentPopup();
     }
 
     private void OnBtnOKClick()
     {
+        if (!IsButtonUsable())
+            return;
+
         GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+        // The step changes before the request is sent, so a reply that arrives at once finds the
+        // popup already waiting.
+        ChangeStep(Step.Waiting);
         // The loading popup stays up until the reply arrives; TerrAllTradeCallBack hides it only
         // when GL.Inst.CheckNTCommonCBData accepts the reply.
         GL.Inst.ShowLoadingPopup();
@@ -173,26 +254,44 @@
         if (GL.Inst.CheckNTCommonCBData(cbData))
         {
             GL.Inst.HideLoadingPopup();
-            // The cast assumes an accepted reply is a TerrAllTradeCBData; any other type leaves
-            // addData null.
+            // An accepted reply should be a TerrAllTradeCBData; any other type carries no result
+            // code and is treated like an unknown one.
             TerrAllTradeCBData      addData     = cbData as TerrAllTradeCBData;
+            if (addData == null)
+            {
+                CloseParentPopup();
+                return;
+            }
 
             // Result code 0 and any unknown code close the popup at once; codes 1, 2 and 3 first
             // show an alert with their own message, whose callback then closes it.
             switch (addData.AllTradeResCode)
             {
-                case 0: m_AllTradePopup.ClosePopup();
-                    break;
-                case 1: GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.AllTradeTitle, GLEnum.MessageStringType.AllTradeUnableMessage, TerrAllTradeCallBackError);
-                    break;
-                case 2: GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.AllTradeTitle, GLEnum.MessageStringType.AllTradeFailResearch, TerrAllTradeCallBackError);
-                    break;
-                case 3: GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.AllTradeTitle, GLEnum.MessageStringType.AllTradeFailLackDia, TerrAllTradeCallBackError);
-                    break;
-                default: m_AllTradePopup.ClosePopup();
+                case 0: CloseParentPopup();
+                    break;
+                case 1: ShowResultAlert(GLEnum.MessageStringType.AllTradeUnableMessage);
+                    break;
+                case 2: ShowResultAlert(GLEnum.MessageStringType.AllTradeFailResearch);
+                    break;
+                case 3: ShowResultAlert(GLEnum.MessageStringType.AllTradeFailLackDia);
+                    break;
+                default: CloseParentPopup();
                     break;
             }
         }
+        else if (this != null && m_Step == Step.Waiting)
+        {
+            // A rejected reply gives the buttons back. The null check covers a popup that was
+            // destroyed while the request was out.
+            ChangeStep(Step.Confirm);
+        }
+    }
+
+    private void ShowResultAlert(GLEnum.MessageStringType messageType)
+    {
+        // The buttons stay locked under the alert; dismissing it closes the parent popup.
+        ChangeStep(Step.Alert);
+        GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.AllTradeTitle, messageType, TerrAllTradeCallBackError);
     }
 
     /// <summary>
@@ -201,6 +300,6 @@
     /// </summary>
     private void TerrAllTradeCallBackError(bool isOK)
     {
-        m_AllTradePopup.ClosePopup();
+        CloseParentPopup();
     }
 }
